Setting every element of an array to one value takes a separate setvalue call per index, each taking the lock on its own. Another thread can see a half-filled array, and the cached hash is thrown away once per element. Arrays should be fillable in one safe step, with both typed and untyped values.

Right now the only way to change an array's contents is element by element. The `setvalue(TA, TR)` override takes `lock(this)`, calls `simpleSetElem` and clears `hhashActual`. The untyped path through `INdArray.setIndexVal` casts the value to `TR` and turns an `InvalidCastException` into a `TypeMismatchException`. To reset a whole array, a caller loops over every index, and the lock is dropped between elements. A concurrent `GetHashCode` or `Equals` can run in the middle and compute a hash for a state that was never meant to exist. The hash is also invalidated once for every element.

Filling is the array's own job. `BaseArray` already owns the domain, so it can walk `dom.values` the same way `Equals` does. It can call the abstract `simpleSetElem` for each index inside a single `lock(this)` and clear `hhashActual` once at the end. I don't route each element through `setvalue`, because that would re-enter the lock and clear the flag card times for no gain. Because the method goes through `simpleSetElem`, subclasses such as `RtArray` need no changes. Their `relInds` translation still applies to each index tuple.

For untyped callers I add an overload taking `object`. It casts to `TR` and maps a bad cast to `TypeMismatchException("", ic)`, the same way `INdArray.setIndexVal` does, so a wrong element type is reported the same way. Overloading on `object` next to `TR` follows the existing `setvalue(object, TR)` and `setvalue(TA, TR)` pair. Like `setvalue`, the fill does not look at the frozen flag, so the two stay consistent.

Take an array with starts {1, 0} and sizes {3, 4}, so card is 12. Today, setting every element to 7 takes 12 `setvalue` calls and 12 lock acquisitions, with other threads able to step in between them. With the new method, all 12 elements become 7 under one lock. The next `GetHashCode` starts from `typeof(TA).GetHashCode() ^ typeof(TR).GetHashCode()` and XORs 7 twelve times, which cancels out and leaves just the type part. A test should check that every index reads back 7 after the fill. It should also check that the hash changes after filling an array that held different data, and that filling through the `object` overload with a value of the wrong type throws `TypeMismatchException`.

@@ -124,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets every element to val under one lock, so no reader sees a partly filled array,
+        /// and invalidates the cached hash once.
+        /// </summary>
+        public virtual void fill(TR val)
+        {
+            lock(this) {
+                foreach(TA arg in dom.values)
+                    simpleSetElem(arg, val);
+                hhashActual = false;
+            }
+        }
+
 		/// <summary>
 		/// Goes through setvalue, so index writes also invalidate the cached hash.
 		/// </summary>
@@ -146,6 +159,18 @@
             try
             {
                 setIndexVal((TR)val, inds);
+            }
+            catch (InvalidCastException ic) { throw new TypeMismatchException("", ic); }
+        }
+
+        /// <summary>
+        /// Untyped fill; a value of the wrong element type surfaces as TypeMismatchException.
+        /// </summary>
+        public virtual void fill(object val)
+        {
+            try
+            {
+                fill((TR)val);
             }
             catch (InvalidCastException ic) { throw new TypeMismatchException("", ic); }
         }
